Round settings do not keep bound views up to date for the time limit and the jump-off flags. Changing the time limit factor or the manual time limit refreshes TimeLimit but not the changed setting itself, and changing either jump-off flag announces nothing, although one flag affects the other. Merely reading TimeLimit can also rewrite an empty or zero factor and raise a change notice. Reading TimeLimit should change and announce nothing, the factor should always read as the one in effect (2 when empty or zero), and every visible change to these settings should be announced. Computed limits must stay as they are.

The first thing that stands out is the TimeLimit getter. Before it decides anything, it checks TimeLimitFactor for zero or null and, if it finds either, assigns 2 through the property. That assignment runs the setter, and the setter raises a change notice for TimeLimit. So a plain read of TimeLimit modifies the object and tells every listener that the value being read has just changed.

The consequence is a value that depends on who looked first. Take a round whose TimeAllowed value is 600000 and whose factor was never assigned. Today TimeLimitFactor reads null. Someone reads TimeLimit and gets 1200000, and from then on TimeLimitFactor reads 2. A view that displays the factor shows an empty field or a 2 depending on whether the limit was read beforehand, and nothing tells it when the factor flips, because the setter announces only TimeLimit.

The notice raised inside the getter is awkward too. A listener that responds to a TimeLimit notice by reading TimeLimit re-enters the same getter while the outer read is still in progress. It does not loop forever, since the factor is already 2 by the time the nested read happens, but it is a refresh that nothing asked for, raised by an operation that should be silent.

I want the default to live in the read of the factor rather than in a write. If the TimeLimitFactor getter returns 2 whenever the stored value is null or zero, the limit can simply use it, and the stored value never has to be touched. With the same round, TimeLimitFactor now reads 2 before and after TimeLimit is read, TimeLimit is still 1200000, and no notice is raised by either read.

The other option is to let TimeLimitFactor return the raw null or zero and apply the default only inside the TimeLimit calculation. That is also free of side effects, but it changes what code sees after a limit has been read: today it finds 2 there, and with that approach it would find null again. Anything that saves the factor after the limit has been used probably stores 2 today. Returning the effective factor preserves that outcome and only removes the dependence on order. The one visible difference is that the factor no longer reads as null or zero before the first read of the limit, and I accept that as part of the fix. The property stays nullable, so assigning null still compiles and means the default.

The calculation itself must not move. A manual limit above zero still wins, and zero or null still falls back to the computed limit. The factor is still floored at 1, so 0.5 with a TimeAllowed value of 600000 gives 600000 both before and after. The product is still cut to an integer, the precision is still p1_10000, and a missing TimeAllowed still yields Time.Zero. I only split the long return expression so that the fallback and the floor can each be read on their own.

The setters are the second half of the problem. TimeAllowed announces itself and then TimeLimit, which is right. TimeLimitFactor and ManualTimeLimit announce only TimeLimit, so a second view bound to the same factor or the same manual limit keeps its old content when the value is assigned elsewhere. All three settings feed the limit, and all three need the same pair of notices. I put that pair into one small private method next to OnPropertyChanged, taking the name of the setting that was assigned. The source is announced first and the limit second, which matches the order TimeAllowed has today. It still goes through OnPropertyChanged, so a subclass that overrides that method keeps receiving each name separately.

I leave these three setters without a comparison against the old value. They raise the TimeLimit notice on every assignment today, and a listener may lean on that, for example after the same Time object is assigned again. Skipping notices there would take something away, and this work is about notices that are missing. Assigning zero to the factor is a good check: today the factor is stored as zero, the TimeLimit notice goes out, and a listener that reads the limit causes a further notice as the getter replaces zero with 2. Afterwards there are exactly two notices, TimeLimitFactor and TimeLimit, and a listener reads 2 and the corresponding limit.

The jump-off flags have the same gap in a different shape. IsJumpOff is true if its own field is true or if IsAmericanStyleJumpOff is true, and switching the American style on also sets the jump-off field. Neither setter raises anything. If both flags are off and the American style is switched on, IsJumpOff goes from false to true without a word, so a checkbox for the jump-off stays empty while the round already counts as one. The Round class reads both flags to decide how the round is treated, so what the view shows and what the round does can drift apart.

For the American style setter I remember both visible values before storing, store both fields, and only then announce whichever reading has actually changed. Storing first matters because a listener reacting to the first notice must find the two flags in their final state. Switching the American style on from a plain round gives two notices. Switching it on in a round that is already a jump-off gives one, since IsJumpOff reads true throughout.

Switching it off is the less obvious case. Normally the jump-off field was set along with the style, so IsJumpOff stays true and only the style is announced. But if someone assigned false to IsJumpOff while the style was on, the field became false although the property kept reading true. Switching the style off then makes IsJumpOff drop to false, and that has to be announced as well. Comparing the readings before and after covers both paths without having to reason about the fields.

That same situation decides the rule for the IsJumpOff setter. Assigning false under the American style is effectively refused: the property still reads true. If I announced only real changes, the control that sent the false might keep showing it. So I announce whenever the assigned value differs from what the property read before, which covers a true change and a refused one. Assigning the value that is already shown stays silent, so a listener that writes back what it just read does not start a loop.

None of this alters what is stored in either flag. The fields keep their names and meaning, which I want because the settings class takes care to keep its event out of binary serialization and renaming fields could upset saved data. The new default is a constant and the new method holds no state, so neither adds anything to an instance. Code elsewhere creates settings, copies them and assigns TimeAllowed, and all of that carries on as it does now.

Tests should pin down that reading TimeLimit on fresh settings raises nothing and that the factor reads 2 both before and after. They should check the limits for a factor of null, zero, 0.5 and 3 with a TimeAllowed value of 600000, expecting 1200000, 1200000, 600000 and 1800000, plus a manual limit that overrides them. For notices, each of the three time settings should produce its own name followed by TimeLimit. For the flags, the sequence worth fixing is style on, jump-off assigned false, style off, which should give both names, then IsJumpOff alone, then both names again, with IsJumpOff reading true, true and false.

@@ -131,10 +131,7 @@
             set
             {
                 _timeAllowed = value;
-                OnPropertyChanged(nameof(TimeAllowed));
-                // TimeLimit is derived from TimeAllowed, so bound views have to refresh it
-                // whenever TimeAllowed changes.
-                OnPropertyChanged(nameof(TimeLimit));
+                OnTimeLimitSourceChanged(nameof(TimeAllowed));
             }
         }
 
@@ -142,35 +139,53 @@
         [LocalizedDisplayName("TimeLimit")]
         public Time TimeLimit
         {
-            // Reading this property can write TimeLimitFactor; a null or zero factor is changed to
-            // 2 for good on first read.
+            // Reading this property changes nothing and raises no change notice; the default for a
+            // missing factor comes from the TimeLimitFactor getter.
             get
             {
-                var defaultFactor = 2;
-                if (TimeLimitFactor == 0 || TimeLimitFactor == null)
-                    TimeLimitFactor = defaultFactor;
                 // A manual limit is used only when its value is above zero; zero or null falls
                 // back to the computed limit.
                 if (ManualTimeLimit?.Value > 0)
                     return ManualTimeLimit;
-                // The factor is floored at 1, and the result is cut to an integer before it
-                // becomes a p1_10000 Time. For example, TimeAllowed value 600000 with factor 2 gives
-                // 1200000, and a factor of 0.5 is raised to 1. Without TimeAllowed the limit is
-                // Time.Zero.
-                return (TimeAllowed != null ? new Time((int)((decimal)TimeAllowed.Value * Math.Max(1, TimeLimitFactor.Value)), Precision.p1_10000) : Time.Zero);
-            }
-        }
+
+                if (TimeAllowed != null)
+                {
+                    // The factor is floored at 1, and the result is cut to an integer before it
+                    // becomes a p1_10000 Time. For example, TimeAllowed value 600000 with factor 2
+                    // gives 1200000, and a factor of 0.5 is raised to 1.
+                    var factor = Math.Max(1, TimeLimitFactor.Value);
+                    return new Time((int)((decimal)TimeAllowed.Value * factor), Precision.p1_10000);
+                }
+
+                // Without TimeAllowed there is nothing to compute a limit from.
+                return Time.Zero;
+            }
+        }
+
+        /// <summary>
+        /// Factor in effect while no factor, or a factor of zero, is stored
+        /// </summary>
+        private const decimal DefaultTimeLimitFactor = 2;
 
         private decimal? _timeLimitFactor;
+        /// <summary>
+        /// Factor applied to TimeAllowed for the computed time limit; reads as 2 if it is not set
+        /// or zero, so it is never null when read
+        /// </summary>
         [LocalizedDisplayName("TimeLimitFactor")]
         public decimal? TimeLimitFactor
         {
-            get { return _timeLimitFactor; }
+            get
+            {
+                // The stored value stays as it was assigned, only the reading falls back.
+                if (_timeLimitFactor == null || _timeLimitFactor == 0)
+                    return DefaultTimeLimitFactor;
+                return _timeLimitFactor;
+            }
             set
             {
                 _timeLimitFactor = value;
-                // Only TimeLimit is announced, because the factor feeds nothing else here.
-                OnPropertyChanged(nameof(TimeLimit));
+                OnTimeLimitSourceChanged(nameof(TimeLimitFactor));
             }
         }
 
@@ -187,7 +202,7 @@
             {
                 _manualTimeLimit = value;
                 // Setting zero or null restores the computed limit on the next read.
-                OnPropertyChanged(nameof(TimeLimit));
+                OnTimeLimitSourceChanged(nameof(ManualTimeLimit));
             }
         }
 
@@ -250,7 +265,16 @@
             // An American style jump-off always counts as a jump-off, whatever the isJumpOff field
             // holds.
             get { return this.isJumpOff || IsAmericanStyleJumpOff; }
-            set { this.isJumpOff = value; }
+            set
+            {
+                // Assigning false during an American style jump-off leaves the property reading
+                // true. That is announced as well, so that a view showing the assigned value
+                // returns to the real one.
+                var differsFromShownValue = value != IsJumpOff;
+                this.isJumpOff = value;
+                if (differsFromShownValue)
+                    OnPropertyChanged(nameof(IsJumpOff));
+            }
         }
         private Boolean isJumpOff;
 
@@ -264,7 +288,24 @@
             get { return this.isAmericanStyleJumpOff; }
             // Setting true also sets isJumpOff; setting false leaves isJumpOff unchanged, so the
             // round can stay a jump-off.
-            set { this.isAmericanStyleJumpOff = value; if (value) this.isJumpOff = true; }
+            set
+            {
+                var wasAmericanStyleJumpOff = this.isAmericanStyleJumpOff;
+                var wasJumpOff = IsJumpOff;
+
+                // Both fields are stored before the first notice, so listeners never see a state
+                // in between.
+                this.isAmericanStyleJumpOff = value;
+                if (value)
+                    this.isJumpOff = true;
+
+                if (value != wasAmericanStyleJumpOff)
+                    OnPropertyChanged(nameof(IsAmericanStyleJumpOff));
+                // IsJumpOff can change in both directions: it drops to false here if it was
+                // assigned false while the American style was on.
+                if (IsJumpOff != wasJumpOff)
+                    OnPropertyChanged(nameof(IsJumpOff));
+            }
         }
         private Boolean isAmericanStyleJumpOff;
 
@@ -397,9 +438,20 @@
         /// </summary>
         [field:NonSerialized]
         public event PropertyChangedEventHandler PropertyChanged;
-        /// <summary>
-        /// CallerMemberName fills in the caller's name only when no name is passed, and the setters
-        /// here always pass one.
+
+        /// <summary>
+        /// Announces a setting that TimeLimit is derived from, followed by TimeLimit itself, so
+        /// that bound views refresh both.
+        /// </summary>
+        private void OnTimeLimitSourceChanged(String sourceName)
+        {
+            OnPropertyChanged(sourceName);
+            OnPropertyChanged(nameof(TimeLimit));
+        }
+
+        /// <summary>
+        /// CallerMemberName fills in the caller's name only when no name is passed, and every call
+        /// in this class passes one.
         /// </summary>
         protected virtual void OnPropertyChanged([CallerMemberName] String propertyName = null)
         {
